The player tests cover each movement and paint mechanic in only one direction or one form. Running is only checked to the right, and the direction of gun fire is only checked for mouse aiming. The sticky and bouncy chests are walked past as setup, but nothing checks that they really put sticky paint on B and bouncy paint on Y, or that X keeps firing water. A one-shot weapon is only checked while X stays held, never across a release and a new press. These cases should be pinned down so that regressions in them show up.

The test class drives the first level through a small set of helpers: `Place` puts the player somewhere and lets two frames pass, `Shots` returns every live `PaintBullet`, and the tests press buttons and count frames. Several of the behaviours these tests lean on are never asserted. Where they are exercised, it is only in one direction or one configuration.

Take running first. `PlayerRunsJumpsAndRides` places the player at 60, holds `KeyboardRight` for 15 frames and expects the x position to pass 63. Then it waits 25 frames and checks that the position no longer moves within one decimal. Nothing does the same to the left. A broken sign in horizontal input or deceleration, or a stop that only works in one direction, would pass this whole file. I want the mirror case right after the rightward one. Starting again at 60, 15 frames of `KeyboardLeft` should end below 57, and after letting go and 25 frames the position should hold still over the next 5 frames. Around 40 to 60 the level probably has plain ground at y 0, since other tests place the player at 40 on the floor line. I reuse the `x` local that the method already declares instead of declaring a new one.

Next, the chests. Other tests place the player at 16, 74 and 138 before they use B and Y. `PaintTests` does the same with 16 and 74. The player is probably unlocking the sticky chest at 74 and the bouncy chest at 138 on the way. `ChestsGrantPaintsThatTheGunFires` checks only the water chest, and it checks that B and Y fire nothing at that point. What each later chest grants is only implied: the wall-sticking test needs B to lay sticky paint, and the ground-bounce test needs Y to lay bouncy paint. If the two chests granted the wrong paints, or if one chest unlocked both triggers, those tests would fail in confusing ways far from the cause. So I add a dedicated test. After 16, B and Y fire nothing. After 74, three frames of B produce sticky shots, three frames of Y still produce no bouncy shots, and every live shot is sticky. After 138, Y produces bouncy shots. Finally, a short X press adds exactly one new shot and it is water.

I check right after each short press rather than after a long hold. From 74, the step wall that `PlayerRunsJumpsAndRides` runs into stands at about 81.5. A sticky shot that travels for a dozen frames may already have hit it and been turned into paint. The water case shows the firing rate. Holding X for 12 frames gives 2 shots and holding for 23 gives 3, so a 3-frame press should yield exactly one shot, which lets me use `Single` on the new shots.

These checks need to count live shots of one paint type, and the file already does this once inline. `BackKillsAndTheLevelRestartsAtTheCheckpoint` counts blood shots with a lambda over `BulletPaintType`. I add a small counting helper next to `Shots`, named `ShotsOf`, that takes a `PaintBullet.PaintType`. The blood count switches to it with the same value, 40. I considered overloading `Shots` itself. But one name returning an array in one form and an int in another reads badly at the call sites, so the helper gets its own name.

Third, fire direction. The chest test says X fires water "ahead", and the only directional check is the mouse one, where aiming 300 pixels left of the gun sends the shot below x 99. With a joystick connected and the stick at rest, the shot direction probably comes from the way the player faces. Nothing pins that down. I add a test that starts at 16 with a joystick and holds left for 5 frames, then waits 25 frames to come to rest and fires one X. The only shot must be left of the player's position at the moment of firing. The test then holds right for 5 frames, waits again and fires. The new shot, picked out with the same `Except(before).Single()` pattern as the mouse case, must be right of the player. The waits are well past the roughly ten-frame firing interval, so the second press is not refused. I also cannot be tricked by the gun pivot sitting slightly ahead of the body, because five frames of bullet travel outrun that offset.

Fourth, the one-shot weapon. `HeldFireKeepsTheRateAndOneShotWeaponsRefuseIt` holds X for 23 frames and sees 3 shots. It then sets `oneShot` on the `SauceMachine` while X is still held, and after 30 more frames it still sees 3. That proves a held button does not refire, but not that the weapon ever fires again. A one-shot weapon that stays locked for good would pass. I extend the test. X is released, 15 frames pass so that the rate cooldown is over, and X is held again for 30 frames. Exactly one new shot must appear. During that hold `CanShoot(true)` must be false, as it already is in the earlier held phase, and only then is X let go.

To make one case concrete: today, once `oneShot` is set, the file observes a shot count of 3 after 30 held frames and nothing more. With the new lines, taking `before` as those shots, the second 30-frame hold after a release must leave `Shots().Except(before)` with exactly one element. Zero means the weapon never rearms. Three means `oneShot` is being ignored.

For the running case: under the present lines, a player that slid right when pushed left would go unnoticed. Under the new lines, starting at 60 and holding left for 15 frames must end below 57. That mirrors the 63 bound on the right, three units of travel in the same time.

There are edge cases I keep in mind. Shots live a while. The held-fire test still counts its 3 shots more than 50 frames after firing began. So every "new shot" check compares against a snapshot instead of an absolute count. In the chest test the B check only asks for more than zero sticky shots, so the exact sticky firing rate does not matter. The Y-before-bouncy check counts only bouncy shots, so the sticky shots still in flight do not interfere.

There are also things I leave alone. No existing assertion is loosened. The blood count keeps its exact 40. The earlier `oneShot` assertions stay in place and in order, and `Place` keeps its signature and behaviour, since `PaintTests` calls it as well. Every helper I call besides `ShotsOf` is already used in this file the same way: `Hold`, `Press` with and without a frame count, `Engine.SetButton`, `Engine.SetJoysticks` and the `PaintBullet` properties. No new import is needed, because `System.Linq` already provides `Count`, `Except` and `Single`.

The new tests each start from `Load(3)` with their own joystick setting, so they do not depend on the order the runner picks. They follow the file's style: tabs, a short comment before each phase, xunit's `Assert.Single`, `Assert.All` and `Assert.True` with explicit bounds.

@@ -23,6 +23,12 @@
 		return Object.FindObjectsOfType<PaintBullet>();
 	}
 
+	// How many live shots carry that paint
+	static int ShotsOf(PaintBullet.PaintType type)
+	{
+		return Shots().Count(s => s.BulletPaintType == type);
+	}
+
 	[Fact]
 	public void PlayerRunsJumpsAndRides()
 	{
@@ -36,6 +42,17 @@
 		Assert.True(P.transform.position.x > 63f);
 		Frames(25);
 		float x = P.transform.position.x;
+		Frames(5);
+		Assert.Equal(x, P.transform.position.x, 1);
+
+		// Runs left just the same, and stops too
+		Place(60f, 0f);
+		Engine.SetButton("KeyboardLeft", true);
+		Frames(15);
+		Engine.SetButton("KeyboardLeft", false);
+		Assert.True(P.transform.position.x < 57f);
+		Frames(25);
+		x = P.transform.position.x;
 		Frames(5);
 		Assert.Equal(x, P.transform.position.x, 1);
 
@@ -126,6 +143,37 @@
 	}
 
 	[Fact]
+	public void EachChestUnlocksItsOwnTrigger()
+	{
+		Engine.SetJoysticks(1);
+		Load(3);
+		Frames(2);
+		// After the water chest only, B and Y fire nothing
+		Place(16f, 0f);
+		Press("B", 3);
+		Press("Y", 3);
+		Assert.Empty(Shots());
+
+		// The sticky chest gives B sticky paint; Y still fires nothing
+		Place(74f, 0f);
+		Press("B", 3);
+		Assert.True(ShotsOf(PaintBullet.PaintType.StickyPaint) > 0);
+		Press("Y", 3);
+		Assert.Equal(0, ShotsOf(PaintBullet.PaintType.BouncyPaint));
+		Assert.All(Shots(), s => Assert.Equal(PaintBullet.PaintType.StickyPaint, s.BulletPaintType));
+
+		// The bouncy chest gives Y bouncy paint
+		Place(138f, 0f);
+		Press("Y", 3);
+		Assert.True(ShotsOf(PaintBullet.PaintType.BouncyPaint) > 0);
+
+		// X still fires water, one shot for a short press
+		PaintBullet[] before = Shots();
+		Press("X", 3);
+		Assert.Equal(PaintBullet.PaintType.Water, Shots().Except(before).Single().BulletPaintType);
+	}
+
+	[Fact]
 	public void StickyWallsHoldAndAreClimbedAndJumpedFrom()
 	{
 		Engine.SetJoysticks(1);
@@ -220,6 +268,31 @@
 	}
 
 	[Fact]
+	public void TheGunFiresTheWayThePlayerFaces()
+	{
+		Engine.SetJoysticks(1);
+		Load(3);
+		Frames(2);
+		// Turned left, the shot goes left
+		Place(16f, 0f);
+		Hold("KeyboardLeft", 5);
+		Frames(25);
+		float x = P.transform.position.x;
+		Press("X", 1);
+		Frames(5);
+		Assert.True(Shots().Single().transform.position.x < x);
+
+		// Turned back right, the next shot goes right
+		Hold("KeyboardRight", 5);
+		Frames(25);
+		x = P.transform.position.x;
+		PaintBullet[] before = Shots();
+		Press("X", 1);
+		Frames(5);
+		Assert.True(Shots().Except(before).Single().transform.position.x > x);
+	}
+
+	[Fact]
 	public void BackKillsAndTheLevelRestartsAtTheCheckpoint()
 	{
 		Load(3);
@@ -228,7 +301,7 @@
 		Place(40f, 0f);
 		Press("Back", 1);
 		Assert.Equal(PlayerController.PlayerState.Dead, P.State);
-		Assert.Equal(40, Shots().Count(s => s.BulletPaintType == PaintBullet.PaintType.Blood));
+		Assert.Equal(40, ShotsOf(PaintBullet.PaintType.Blood));
 		Frames(23);
 		Assert.DoesNotContain("texture=Fade", Engine.ScreenText());
 		Frames(3);
@@ -291,5 +364,15 @@
 		Assert.Equal(3, Shots().Length);
 		Assert.False(gun.CanShoot(true));
 		Assert.True(gun.CanShoot(false));
+
+		// Let go and held again, a one-shot weapon fires once however long X is held
+		Engine.SetButton("X", false);
+		Frames(15);
+		PaintBullet[] before = Shots();
+		Engine.SetButton("X", true);
+		Frames(30);
+		Assert.False(gun.CanShoot(true));
+		Engine.SetButton("X", false);
+		Assert.Single(Shots().Except(before));
 	}
 }
